An action can only move forward through `process`, one dTime at a time. There is no way to put it at a chosen point on its timeline. That rules out scrubbing a preview, restarting from the middle, or jumping straight to the end. Callers fake a jump by feeding a computed dTime. Going backwards that way is not clamped, so the time can drop below zero and modifiers get negative fractions.

Add a `seek` call that takes a target time in seconds. It should clamp that time to the action's range. It should then apply the time exactly like a normal step: run the modifiers, `update` and the delegates, and complete the action when it reaches the end.

Today `process` is the only thing that moves an action along its timeline. Inside the `if (!_completed)` block it does the following:
- copies the current real and modified times into the `_last` fields;
- adds dTime to `_realProgressedTime`;
- clamps that to `_duration` when it reaches or passes the end;
- runs the modifier chain to get `_modifiedProgressedTime`;
- calls `update`;
- fires `delegateActionUpdated`, plus `delegateActionEnded` on the completing step.

Apart from `reinit`, which resets it to zero, nothing else in the class sets the position. A caller who wants a specific moment has to work out a dTime that lands there.

That workaround is fragile in two ways. First, going backwards means passing a negative dTime, and `process` only clamps the upper end. With duration 2 and real time 1.5, a dTime of -2 leaves `_realProgressedTime` at -0.5. The modifiers then receive -0.25 as their fraction, and `time01` reports -0.25.

Second, jumping to the end means passing `duration - realProgressedTime`. The composite action already forces its inner action to finish this way. That only works because the comparison is `>=` and the subtraction happens to land at or past the end. It says nothing about intent.

There is also no way to land on an exact point and have the target drawn there in one call, which is what scrubbing or previewing needs.

I want a public `seek(target, seconds)` that sets real time directly. It clamps the time to 0..duration and then runs exactly the same pipeline a normal step runs. The target, the delegates and the `deltaTime` bookkeeping then all behave as they would after an ordinary frame.

The key word is "exactly". The body of the `!_completed` block is the only correct description of a step. Copying it into a second method would create a third copy of the modifier loop, since it already appears twice: once in the completing branch and once in the running branch.

So I am pulling the step out into one protected method, `advanceTo(target, newRealTime)`. It does the following in order:
- saves `_lastRealProgressedTime` and `_lastModifiedProgressedTime`;
- assigns the new real time;
- decides `reachedEnd` with the same `>= _duration` test and clamps to `_duration` when it holds;
- runs the modifier chain once;
- on `reachedEnd`, sets `_completed` and clears `IsRunning`;
- calls `update`;
- fires the updated delegate, then the ended delegate when `_completed` is set.

After that, `process` keeps its cancel and init handling untouched. The `!_completed` block shrinks to a single call, `advanceTo(target, _realProgressedTime + dTime)`.

I have to make sure `process` behaves identically after this restructuring. Adding dTime before the call gives the same float as the old `+=`. The `>=` comparison and the clamp to `_duration` are unchanged. In the old completing branch, the order was: modifiers, then `_completed` and `IsRunning`, then `update`. The old running branch did modifiers, then `update`. The new method keeps both orders, because the completion flags are set after the modifier loop and before `update`.

The delegates fire after `update` as before. The ended delegate still depends on `_completed` being set by this step, because the whole call only happens inside `if (!_completed)` in `process` and behind a `_completed` check in `seek`. Negative dTime through `process` is still unclamped at the bottom. I am not changing `process`'s contract, only giving callers a better tool.

`seek` itself guards against three states:
- Before init it does nothing. It takes no autoReinit flag, and seeking an action that was never reset would read stale progress.
- After `cancel` it does nothing, matching `process`, which returns early while `_canceled` is set.
- Once completed it does nothing. Moving a finished action back would mean un-completing it, deciding whether `IsRunning` comes back, and deciding whether the ended delegate may fire a second time. Those are real design questions. The honest answer for now is that a caller replays a finished action by calling `reinit` and then `seek`. The doc comment says so.

The clamp uses `Mathf.Clamp(seconds, 0.0f, _duration)`. UnityEngine is already imported, so this brings in nothing new.

When seconds is at or above duration, the clamp returns `_duration` itself. The `>=` test then holds, so seeking past the end completes the action. In that case the updated delegate fires, then the ended delegate.

A zero-duration action behaves exactly as it does under `process`. Any seek clamps to 0 and completes at once. I am deliberately not touching the modifier arithmetic in that case, so `seek` and `process` stay the same step.

Here is one worked example: duration 2, no modifiers, after some processing real time is 1.5.
- Today, the closest a caller gets to position 0.5 is `process(target, -1, false)`. That happens to give time 0.5. But `process(target, -2, false)` gives real time -0.5 and `time01` of -0.25.
- With the new lines, `seek(target, 0.5)` gives real and modified time 0.5, `time01` 0.25 and `deltaTime` -1. `update` and the updated delegate run, and the action stays unfinished.
- `seek(target, -0.5)` clamps to 0. It gives `time01` 0 and `deltaTime` -1.5.

A second example: duration 1, real time 0.4, `seek(target, 3)`.
- The clamp gives 1 and `reachedEnd` holds.
- `_completed` becomes true and `IsRunning` false.
- `update` sees time 1. Then the updated delegate fires, then the ended delegate.
- `deltaTime` reports 0.6, and a later `process` call does nothing because the action is completed.

A backwards seek makes `deltaTime` negative. That is not a new situation for subclasses that accumulate `deltaTime` or `deltaTime01`, since a negative dTime through `process` already produces it. They still receive a consistent difference between the new and previous modified time, which is the right value for undoing progress. I am only making it explicit.

Several comments describe the step as happening only in `process`, and they need updating:
- the summary on `deltaTime`;
- the comment on the `_last` fields;
- the header comment at the top.

I am also adding a short summary to `realProgressedTime`. The composite action reads that value, and now two different calls can set it.

The long example comments about the end clamp and the modifier chain move into `advanceTo` unchanged, because they still describe what that code does.

I am making `seek` virtual, like `reinit` and `process`. A subclass that drives its own inner actions, such as the composite, can then override it. Whether the composite behaves well under the base `seek` still has to be checked, because it probably steps its inner action from inside its own `update`. The base behaviour is at least no worse than a large `process` step.

Tests should pin down the following:
- a seek forward;
- a seek backward, checking the sign and size of `deltaTime`;
- a seek below zero clamping to 0;
- a seek at or past duration completing the action and firing both delegates once, in order;
- a seek being ignored before `reinit`, after `cancel` and after completion;
- that `process` still produces identical `time`, `deltaTime`, flags and delegate calls for a sequence of dTimes that crosses the end, with modifiers added.

@@ -4,7 +4,8 @@
  * list into a modified time. It then calls update, the updated delegate and, on the completing
  * frame, the ended delegate. reinit resets all progress and must come first, either called
  * directly or run by process with autoReinit. cancel stops further processing until the next
- * reinit. Subclasses read progress through time, time01, deltaTime and deltaTime01.
+ * reinit. seek jumps an inited, unfinished action straight to a given real time and applies it
+ * the same way. Subclasses read progress through time, time01, deltaTime and deltaTime01.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected float _modifiedProgressedTime;
 
         /// <summary>
-        /// Values from before the latest process step, kept so deltaTime can report only that step.
+        /// Values from before the latest process or seek step, kept so deltaTime can report only
+        /// that step.
         /// </summary>
         protected float _lastRealProgressedTime;
         protected float _lastModifiedProgressedTime;
@@ -80,6 +82,10 @@
             get { return _duration; }
         }
 
+        /// <summary>
+        /// Real seconds progressed, never past duration. process adds its dTime; seek sets it
+        /// directly, clamped to 0..duration.
+        /// </summary>
         public float realProgressedTime
         {
             get { return _realProgressedTime; }
@@ -142,62 +148,81 @@
 
             if (!_completed)
             {
-                _lastRealProgressedTime = _realProgressedTime;
-                _lastModifiedProgressedTime = _modifiedProgressedTime;
-
-                _realProgressedTime += dTime;
-                // Reaching or passing the end clamps to exactly _duration, so the last update sees
-                // full progress. For example, with duration 1, time 0.9 and dTime 0.25, time
-                // becomes 1, not 1.15.
-                if (_realProgressedTime >= _duration)
+                advanceTo(target, _realProgressedTime + dTime);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight to the given real time in seconds, clamped to 0..duration, and applies it
+        /// as process applies a step: modifiers, update and the updated delegate run, and reaching
+        /// duration completes the action and fires the ended delegate. Seeking backwards can give
+        /// a negative deltaTime. Ignored before init, after cancel and once completed; reinit first
+        /// to replay a finished action from the middle.
+        /// </summary>
+        public virtual void seek(GameObject target, float seconds)
+        {
+            if (_canceled || _completed || !_inited)
+            {
+                return;
+            }
+
+            advanceTo(target, Mathf.Clamp(seconds, 0.0f, _duration));
+        }
+
+        /// <summary>
+        /// The step shared by process and seek: keeps the previous values for deltaTime, moves real
+        /// time to newRealTime, maps it through the modifiers and runs update and the delegates.
+        /// </summary>
+        protected void advanceTo(GameObject target, float newRealTime)
+        {
+            _lastRealProgressedTime = _realProgressedTime;
+            _lastModifiedProgressedTime = _modifiedProgressedTime;
+
+            _realProgressedTime = newRealTime;
+            // Reaching or passing the end clamps to exactly _duration, so the last update sees
+            // full progress. For example, with duration 1, time 0.9 and dTime 0.25, time
+            // becomes 1, not 1.15.
+            bool reachedEnd = _realProgressedTime >= _duration;
+            if (reachedEnd)
+            {
+                _realProgressedTime = _duration;
+            }
+
+            _modifiedProgressedTime = _realProgressedTime;
+            if(modifiers != null)
+            {
+                foreach(Modifier modifier in modifiers)
                 {
-                    _realProgressedTime = _duration;
-
-                    _modifiedProgressedTime = _realProgressedTime;
-                    if(modifiers != null)
-                    {
-                        foreach(Modifier modifier in modifiers)
-                        {
-                            // Modifiers chain: each receives the previous result as a fraction.
-                            // With duration 2 and real time 1, a modifier that squares its input
-                            // gives 0.25 * 2 = 0.5 seconds.
-                            _modifiedProgressedTime = modifier(_modifiedProgressedTime/_duration) * _duration;
-                        }
-                    }
-                   
-                    _completed = true;
-                    IsRunning = false;
-                    update(target);
-                }else
-                {
-                    _modifiedProgressedTime = _realProgressedTime;
-
-                    if(modifiers != null)
-                    {
-                        foreach(Modifier modifier in modifiers)
-                        {
-                            _modifiedProgressedTime = modifier(_modifiedProgressedTime/_duration) * _duration;
-                        }
-                    }
-                    update(target);
+                    // Modifiers chain: each receives the previous result as a fraction.
+                    // With duration 2 and real time 1, a modifier that squares its input
+                    // gives 0.25 * 2 = 0.5 seconds.
+                    _modifiedProgressedTime = modifier(_modifiedProgressedTime/_duration) * _duration;
                 }
-
-                // Fires on every processed frame, including the final one; the ended delegate
-                // follows only on the frame that sets _completed.
-                if(delegateActionUpdated != null)
-                {
-                    delegateActionUpdated(this);
-                }
-
-                if(_completed && delegateActionEnded != null)
-                {
-                    delegateActionEnded(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Modified seconds gained during the latest process call; zero right after reinit.
+            }
+
+            if (reachedEnd)
+            {
+                _completed = true;
+                IsRunning = false;
+            }
+            update(target);
+
+            // Fires on every processed step, including the final one; the ended delegate
+            // follows only on the step that sets _completed.
+            if(delegateActionUpdated != null)
+            {
+                delegateActionUpdated(this);
+            }
+
+            if(_completed && delegateActionEnded != null)
+            {
+                delegateActionEnded(this);
+            }
+        }
+
+        /// <summary>
+        /// Modified seconds gained during the latest process or seek call; zero right after reinit,
+        /// and it can be negative after a seek backwards.
         /// </summary>
         public float deltaTime
         {
